The outcome messages for terminating and resuming suspended instances cannot be trusted. Terminating all instances always reports only the number that succeeded, so a partly failed run, or one that did nothing, reads like a success. Instances that were selected but no longer found are never mentioned by any of the four actions.

Every selected instance should be accounted for in the message. The two "all" actions should use the same wording and say which selection they cover, also when they fail. Terminating all should return a failed status when its preparation throws. The rules for the OK flag stay.

The four terminate and resume actions all end in the same place: an `ExecutedActionMessage` whose `StatusOk` and `Message` are what the operator gets back. `UpdateStatus` derives both from a `MultiActionCount`, which carries a success count and a failure count. That works while every instance ends up in one of those two counts, and while nobody overwrites the text afterwards. Neither condition holds today, so I treat this as one problem: the message does not account for what was asked.

The clearest case is `TerminateAllInstances`. It calls `UpdateStatus`, which words mixed, failed and empty results properly, and then immediately replaces `status.Message` with a fixed "Terminated '{0}' suspended instances for '{1}' BizTalk application '{2}'." that is built from `SucceedCount` alone. The flag survives, the explanation does not. The overwrite probably exists because `UpdateStatus` has no way to mention the selection text that the instance helper hands back through its out parameter.

Take four selected instances in an application called Orders, with a selection text I will write as S, where three terminate and one fails. The present code gives `StatusOk` false together with "Terminated '3' suspended instances for 'S' BizTalk application 'Orders'." The operator sees a failed action with a message that describes only success. With the new code the flag is still false and the text becomes "Failed to terminate 1 suspended instances, but succeeded to terminate 3 suspended instances for 'S' BizTalk application 'Orders'". If nothing is acted on, the present text is "Terminated '0' suspended instances", while the new one starts with "Did not find any of the suspended instances to terminate".

The second gap is in the counts. `UpdateStatus` has a branch for zero successes and zero failures, and its text says that none of the instances were found. That only makes sense if an ID that is not found lands in neither count. So when some IDs are found and others are not, the missing ones simply vanish. An instance may well have finished, or been handled by someone else, between the moment the list was loaded and the moment the request arrives.

With five distinct IDs in the body of `TerminateInstances`, three of which terminate while two no longer exist, the present message is "Terminated 3 suspended instances in BizTalk application 'Orders'" with the flag true. The new message is the same sentence followed by ". 2 of the 5 selected instances were not found". The flag remains true, because nothing that was attempted failed. Turning that into a failure would be a different decision, and it would alter how existing requests are judged, so I leave the flag rules alone.

To make this possible `UpdateStatus` needs two more facts: how many instances were selected, and which selection an "all" action covered. I add both as trailing optional parameters. A call that passes only the five existing arguments gets a selected count of zero and no selection text, which yields exactly the present sentences. That keeps the method compatible with any other call to it elsewhere in the class.

The alternative that the code itself suggests is to drop the overwrite in `TerminateAllInstances` and stop there. That would repair the mixed case, but it would lose the selection text on every run, and the missing instances would stay unmentioned in all four actions. Building separate messages in each action is the other option, and it is how the texts come to differ today. One method that words every outcome is easier to keep honest.

I choose the tail of the sentence once, at the top of `UpdateStatus`. Without a selection text it is "in BizTalk application 'Orders'", so the list-based actions keep their wording in all four branches. With a selection text it is "for 'S' BizTalk application 'Orders'", which follows the phrase `TerminateAllInstances` uses already. The selection text is trimmed first. The exception message concatenates it directly in front of the word BizTalk, which suggests that it probably ends in a space, and that would look odd inside quotes. A blank selection text falls back to the plain form.

This does change the wording for a complete success in the two "all" actions. Terminating three of three now reads "Terminated 3 suspended instances for 'S' BizTalk application 'Orders'", without the quotes around the number and without the final full stop. Resuming everything now names the selection, which it receives today and throws away. That is the price of one shared wording, and the text is meant for a person. Whether anything parses it still has to be checked.

The selected count needs some care. A caller can send the same GUID twice, and a raw length would then report a phantom missing instance, so I count distinct IDs. A body that deserializes to null counts as zero, so the counting itself does not throw and the helper still decides what null means. I take the count before calling the helper, in case the helper alters the list, and so that nothing in the counting can fail after instances have already been terminated.

The not-found sentence appears only when the remainder is above zero and below the selected count. If every instance is missing, the "Did not find any" branch says so already and a second sentence would only repeat it. If the helper counts an ID that it cannot find as a failure, or counts a duplicate twice, the remainder is zero or negative and nothing is appended. The arithmetic therefore never claims a missing instance that the helper has reported in another way.

There is one more way for `TerminateAllInstances` to leave the operator without an account. It creates the `InstanceHelper` and calls `GetServiceTypeId` before its try block, so an exception there escapes the method, whereas `ResumeAllInstances` does the same steps inside its try. I move them in. A failure in that preparation then becomes "Failed to terminate instances for BizTalk application 'Orders'." plus the exception text, with the flag false, and it goes through the `LogError` call that the catch block already has. The selection variable has to stay outside, since the catch block reads it.

`ResumeAllInstances` gets the matching treatment on its failure path. The selection variable moves in front of the try and starts as an empty string, and the exception message places it where the terminate version does. If the helper throws before it has set the text, the message is the same as today's. I add no logging there, since the task is about what the operator is told. The unused `count` local sits exactly where that variable goes, so it gives way to it.

A test should pin the wording and the flag for each combination of counts: five selected with three successes and no failures, four selected with three and one, five with three and one so that both the failure and the missing instance appear, and none acted on. It should also cover a duplicated ID that is handled once, which must not mention anything missing, and the five-argument call, which must keep its present text. For the "all" actions the cases worth holding are a partly failed terminate, whose message must mention the failure, and a `GetServiceTypeId` that throws, which must come back as a failed status in the normal response.

@@ -6,7 +6,8 @@
  * an instance or health check helper, or the JSON settings file. Finally it returns Response_Ok
  * with a named template, or Response_InternalServerError on failure. The terminate and resume
  * actions put an ExecutedActionMessage into the collection before doing any work, let UpdateStatus
- * fill it in, and return Ok even when an exception was caught. The threshold actions follow a
+ * fill it in with an account of every selected instance (succeeded, failed or not found), and
+ * return Ok even when an exception was caught. The threshold actions follow a
  * read, modify, save cycle on SettingsModel through SaveSettingsAndClearCache.
  */
 using System;
@@ -406,9 +407,11 @@
                 var settings = _settings as IServiceSettings;
                 var instanceHelper = new InstanceHelper(ref settings);
                 // The helper returns separate success and failure counts. UpdateStatus turns them
-                // into the message and the final StatusOk value.
+                // into the message and the final StatusOk value, and reports selected IDs that
+                // appear in neither count as not found.
+                var selectedCount = CountSelected(instances);
                 var termCount = instanceHelper.TerminateInstances(applicationName, instances);
-                UpdateStatus(applicationName, status, termCount, "terminate", "Terminated");
+                UpdateStatus(applicationName, status, termCount, "terminate", "Terminated", selectedCount);
             }
             catch (Exception ex)
             {
@@ -426,42 +429,75 @@
         /// <summary>
         /// Turns success and failure counts into a message and an OK flag. The mixed, only-failed
         /// and nothing-found cases set StatusOk to false. The only-succeeded case leaves the
-        /// caller's value. Example: 3 succeeded and 1 failed for "terminate" gives StatusOk false
-        /// and "Failed to terminate 1 suspended instances, but succeeded to terminate 3 ...".
-        /// </summary>
-        private static void UpdateStatus(string applicationName, ExecutedActionMessage status, MultiActionCount count, string typeNameSingel, string typeNameMulti)
-        {
+        /// caller's value, also when some of the selected instances were not found.
+        /// Example: 5 selected, 3 succeeded and 1 failed for "terminate" gives StatusOk false and
+        /// "Failed to terminate 1 suspended instances, but succeeded to terminate 3 ...", followed
+        /// by "1 of the 5 selected instances were not found".
+        /// </summary>
+        /// <param name="selectedCount">
+        /// Number of distinct instances the action was asked to handle. With 0, the message says
+        /// nothing about instances that were not found.
+        /// </param>
+        /// <param name="selection">
+        /// Text naming the group of instances an "all" action covers, or null for a list of IDs.
+        /// </param>
+        private static void UpdateStatus(string applicationName, ExecutedActionMessage status, MultiActionCount count, string typeNameSingel, string typeNameMulti,
+            int selectedCount = 0, string selection = null)
+        {
+            // Every message ends with the same description of where the instances belong.
+            var target = string.IsNullOrWhiteSpace(selection)
+                ? string.Format("in BizTalk application '{0}'", applicationName)
+                : string.Format("for '{0}' BizTalk application '{1}'", selection.Trim(), applicationName);
+
             if (count.SucceedCount > 0 && count.FailCount > 0)
             {
                 status.StatusOk = false;
-                status.Message = string.Format("Failed to {0} {1} suspended instances, but succeeded to {0} {2} suspended instances in BizTalk application '{3}'",
-                    typeNameSingel, count.FailCount, count.SucceedCount, applicationName);
+                status.Message = string.Format("Failed to {0} {1} suspended instances, but succeeded to {0} {2} suspended instances {3}",
+                    typeNameSingel, count.FailCount, count.SucceedCount, target);
             }
             else if (count.SucceedCount > 0)
             {
-                status.Message = string.Format("{0} {1} suspended instances in BizTalk application '{2}'",
-                typeNameMulti, count.SucceedCount, applicationName);
+                status.Message = string.Format("{0} {1} suspended instances {2}",
+                    typeNameMulti, count.SucceedCount, target);
             }
             else if (count.FailCount > 0)
             {
                 status.StatusOk = false;
-                status.Message = string.Format("Failed to {0} {1} suspended instances in BizTalk application '{2}'",
-                    typeNameSingel, count.FailCount, applicationName);
+                status.Message = string.Format("Failed to {0} {1} suspended instances {2}",
+                    typeNameSingel, count.FailCount, target);
             }
             else
             {
                 // Zero successes and zero failures means none of the requested IDs were acted on,
                 // and that is reported as a failure.
                 status.StatusOk = false;
-                status.Message = string.Format("Did not find any of the suspended instances to {0} in BizTalk application '{1}'",
-                    typeNameSingel, applicationName);
-            }
+                status.Message = string.Format("Did not find any of the suspended instances to {0} {1}",
+                    typeNameSingel, target);
+            }
+
+            // Instances in neither count were not found, for example because they completed after
+            // the list was loaded. When that holds for all of them, the message above says so.
+            var notFoundCount = selectedCount - count.SucceedCount - count.FailCount;
+            if (notFoundCount > 0 && notFoundCount < selectedCount)
+            {
+                status.Message += string.Format(". {0} of the {1} selected instances were not found",
+                    notFoundCount, selectedCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts the distinct instance IDs, so that an ID sent twice is not reported as one that
+        /// was not found. A missing list counts as 0.
+        /// </summary>
+        private static int CountSelected(IEnumerable<Guid> instances)
+        {
+            return instances == null ? 0 : instances.Distinct().Count();
         }
 
         /// <summary>
         /// Terminates every instance that the helper selects for the resource and category, instead
-        /// of a list sent by the caller. Helper creation and GetServiceTypeId run outside the try
-        /// block, so exceptions from them are not turned into a status message.
+        /// of a list sent by the caller. Exceptions, including those from helper creation and
+        /// GetServiceTypeId, are logged and turned into a failed status message.
         /// </summary>
         public ApiCollection TerminateAllInstances(string resourceName, string categoryName, string applicationName)
         {
@@ -476,22 +512,19 @@
             colJson.Items.Add(new Item { Data = status });
             status.StatusOk = true;
 
-            var settingsSettings = _settings as IServiceSettings;
-            var instanceHelper = new InstanceHelper(ref settingsSettings);
-            Guid serviceTypeId = GetServiceTypeId(resourceName, categoryName, applicationName);
-            // Starts as an empty string so the catch message stays well-formed if the helper
-            // throws before assigning the out value.
+            // Starts as an empty string so the catch message stays well-formed if anything
+            // throws before the helper assigns the out value.
             var showNotResumable = "";
             try
             {
+                var settingsSettings = _settings as IServiceSettings;
+                var instanceHelper = new InstanceHelper(ref settingsSettings);
+                Guid serviceTypeId = GetServiceTypeId(resourceName, categoryName, applicationName);
                 var instances = instanceHelper.GetAllInstancesToTerminateOrResume(resourceName, categoryName, applicationName,
                                                                         serviceTypeId, out showNotResumable);
+                var selectedCount = CountSelected(instances);
                 var termCount = instanceHelper.TerminateInstances(applicationName, instances);
-                UpdateStatus(applicationName, status, termCount, "terminate", "Terminated");
-                // Replaces the message written by UpdateStatus but keeps its StatusOk. With mixed
-                // results, the message reports only the success count while StatusOk stays false.
-                status.Message = string.Format("Terminated '{0}' suspended instances for '{1}' BizTalk application '{2}'.",
-                    termCount.SucceedCount, showNotResumable, applicationName);
+                UpdateStatus(applicationName, status, termCount, "terminate", "Terminated", selectedCount, showNotResumable);
             }
             catch (Exception ex)
             {
@@ -575,8 +608,9 @@
                 var instances = JsonConvert.DeserializeObject<List<Guid>>(data);
                 Guid serviceTypeId = GetServiceTypeId(resourceName, categoryName, applicationName);
 
+                var selectedCount = CountSelected(instances);
                 var resumeCount = instanceHelper.ResumeInstances(applicationName, instances);
-                UpdateStatus(applicationName, status, resumeCount, "resume", "Resumed");
+                UpdateStatus(applicationName, status, resumeCount, "resume", "Resumed", selectedCount);
             }
             catch (Exception ex)
             {
@@ -593,9 +627,9 @@
         }
 
         /// <summary>
-        /// Resumes every instance the helper selects for the resource and category. The message
-        /// written by UpdateStatus is kept as it is, and failures are neither logged nor given the
-        /// selection text.
+        /// Resumes every instance the helper selects for the resource and category. The outcome is
+        /// worded by UpdateStatus with the selection text, as in TerminateAllInstances, but a
+        /// caught exception is not logged here.
         /// </summary>
         public ApiCollection ResumeAllInstances(string resourceName, string categoryName, string applicationName)
         {
@@ -609,23 +643,23 @@
             var status = new ExecutedActionMessage();
             colJson.Items.Add(new Item { Data = status });
             status.StatusOk = true;
-            int count = 0;
+            // Declared outside the try block because the catch message names the selection too.
+            var showResumable = "";
             try
             {
                 var settingsSettings = _settings as IServiceSettings;
                 var instanceHelper = new InstanceHelper(ref settingsSettings);
                 Guid serviceTypeId = GetServiceTypeId(resourceName, categoryName, applicationName);
-                string showResumable;
-                var instances = instanceHelper.GetAllInstancesToTerminateOrResume(resourceName, categoryName, applicationName, serviceTypeId, out showResumable);
+                var instances = instanceHelper.GetAllInstancesToTerminateOrResume(resourceName, categoryName, applicationName,
+                                                                        serviceTypeId, out showResumable);
+                var selectedCount = CountSelected(instances);
                 var resumeCount = instanceHelper.ResumeInstances(applicationName, instances);
-
-                UpdateStatus(applicationName, status, resumeCount, "resume", "Resumed");
-
-            }
-            catch (Exception ex)
-            {
-                status.Message = string.Format("Failed to resume instances for BizTalk application '{0}'.\r\n{1}",
-                    applicationName, ex.Message);
+                UpdateStatus(applicationName, status, resumeCount, "resume", "Resumed", selectedCount, showResumable);
+            }
+            catch (Exception ex)
+            {
+                status.Message = string.Format("Failed to resume instances for {0}BizTalk application '{1}'.\r\n{2}",
+                    showResumable, applicationName, ex.Message);
                 status.StatusOk = false;
             }
 
